Opening the payables query page does the same work twice. While filling the default branch id and branch name, it asks the current user whether they are a franchise operator two times, and for a franchise operator it also fetches and converts the branch id two times. Each run of the query then builds a helper object that is used for one call and thrown away. Please trim this repeated work from page opening and querying. The defaults shown, the query results and the existing public ways of running the query must stay as they are.

Two paths matter here: opening the page, which fills the info defaults, and running the query, which goes through DoQuery on the data source. Both do a little more than they need to on every pass. None of it is wrong in its result, so my aim is to remove the surplus work and leave every value as it is.

On the opening path, info["ctypeid"] and info["cfullname"] are filled by two separate conditional expressions. Each tests AppUtils.UserInfo.IsJmOperator for itself, and each, when the test holds, goes back to AppUtils.UserInfo for BranchID and calls ToString on it. The two assignments depend on the same single decision, yet that decision is taken twice.

The cost of a read depends on what stands behind AppUtils.UserInfo. It is probably resolved per request, perhaps from session state, in which case each access is a lookup and not a plain field read. I have not confirmed that, so I make no claim about time saved. The count of reads follows from the lines themselves, and halving it is worthwhile whatever one read costs.

Take a franchise operator whose BranchID is 7. Today the two assignments touch AppUtils.UserInfo four times, twice for IsJmOperator and twice for BranchID, and build the string "7" twice. With one if statement around both assignments, there are two touches and one conversion. In both cases ctypeid is "7" and cfullname is whatever GetBaseFullName returns for "branch" and "7".

Now take an operator who is not a franchise operator. Today the flag is read twice, and the page ends up with "00001" and "内部机构". With the single test the flag is read once and the same two texts are assigned. BranchID is not read for such an operator today, and I want to keep it that way, so the branch id is fetched inside the franchise case and not ahead of the test.

I could hold the user object itself in a local and get down to one read for everyone. That means naming its type, which nothing in these lines does, or leaning on type inference, which this code does not use here. Branching once gives most of the gain without either. I also leave the GetBaseFullName call alone. It is probably the most expensive step for a franchise operator, but remembering its answer between requests would risk showing a stale branch name, and that is a change of behaviour nobody asks for.

On the query path, the data source's DoQuery creates a QrySearchAPListDataSourceHelper, hands it the dbHelper, calls its DoQuery once and drops it. The object's field is just dbHelper, which the caller already has in hand. So every query allocates an object whose only job is to carry one argument from one line to the next. That is a small saving, certainly far below the cost of the database work itself, but it is pure overhead on a path that runs for every query.

The direct remedy is a static form of the helper's DoQuery that takes dbHelper and queryParams together. The data source calls it straight away and no helper is built. I make it internal, since its purpose is to serve this path and I see no reason to widen the public surface. Moving the query body into the data source would also avoid the allocation, but it would either leave two copies of the query or take the helper's job away from it.

The helper class and its DoQuery taking only queryParams are public, so other code may construct the helper and call it. I therefore keep the constructor and that method with the same signature, and let the method forward its field and its argument to the static form. The two can share a name because their parameter lists differ. Inside the static form the name dbHelper now means the parameter instead of the field, so the existing body should carry over untouched; what needs checking is that it relies on no other instance state, and the field declared beside the constructor is the only one I know of.

The comment on the query method also needs care. It documents a parameter called info, which the method does not have, and it will now have two parameters. I describe dbHelper and queryParams in its place and leave the summary above it standing, because the purpose of the query is the same. The comment over the defaults still holds, and I extend it to say that the test and the conversion happen once, so that nobody splits the assignments again without noticing.

Order and failures deserve a look too. ctypeid is still assigned before cfullname, and includeYF is still set after both. If reading BranchID or looking up the branch name throws, the exception leaves Initialize as it does now, before info is placed in Context under the "info" key. On the query side, the data source passes the same dbHelper and the same queryParams as before, so an exception raised in the body still reaches the same caller.

A test should pin the defaults for both kinds of operator: "00001" with "内部机构" for one, and the branch id as text with its looked-up name for the other, ideally with a stand-in user that counts reads and confirms that BranchID is read once for a franchise operator and never for the rest. A second test should run the query through the helper instance and through the data source with equal parameters and expect equal tables, which guards the forwarding method. I would not assert on elapsed time, since the database call would drown any difference.

@@ -20,9 +20,19 @@
             //查询状态
             HashObject info = new HashObject();
             // Franchise operators default to their own branch; all other operators default to
-            // "00001".
-            info["ctypeid"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID.ToString() : "00001";//默认选中
-            info["cfullname"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.GetBaseFullName("branch", AppUtils.UserInfo.BranchID.ToString()) : "内部机构";
+            // "00001". The operator is tested once and the branch id converted once; both
+            // defaults are filled from that.
+            if (AppUtils.UserInfo.IsJmOperator)
+            {
+                string branchId = AppUtils.UserInfo.BranchID.ToString();
+                info["ctypeid"] = branchId;//默认选中
+                info["cfullname"] = AppUtils.GetBaseFullName("branch", branchId);
+            }
+            else
+            {
+                info["ctypeid"] = "00001";//默认选中
+                info["cfullname"] = "内部机构";
+            }
             info["includeYF"] = true;                      
             //默认客户为空
             Context["info"] = info;
@@ -52,10 +62,8 @@
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
 
-            QrySearchAPListDataSourceHelper queryHelper = new QrySearchAPListDataSourceHelper(dbHelper);
-
-
-            return queryHelper.DoQuery(queryParams);
+            // Runs for every query, so the static form is used and no helper is allocated.
+            return QrySearchAPListDataSourceHelper.DoQuery(dbHelper, queryParams);
         }
 
         //客户结存合计
@@ -77,13 +85,24 @@
         }
 
         /// <summary>
+        /// Runs the query on the DbHelper given to the constructor.
+        /// </summary>
+        /// <param name="queryParams">查询条件</param>
+        /// <returns></returns>
+        public System.Data.DataTable DoQuery(IHashObject queryParams)
+        {
+            return DoQuery(dbHelper, queryParams);
+        }
+
+        /// <summary>
         /// 应付款查询，应收款查询
         /// 此查询状态，客户，业务员，开始日期，结束日期等已改为页面上“前台控制条件”
         /// 查询返回结果集：日期，单据号，摘要，类型，入款  付款 客户倒欠 客户结存
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="dbHelper">ActiveDbHelper</param>
+        /// <param name="queryParams">查询条件</param>
         /// <returns></returns>
-        public System.Data.DataTable DoQuery(IHashObject queryParams)
+        internal static System.Data.DataTable DoQuery(DbHelper dbHelper, IHashObject queryParams)
         {
             // 条件语句
             //宏名称    宏类型  宏参数1      宏参2 值的提供者
